A finished game crash log is only reported after two polls have seen it unchanged, however long ago it was written. Logs left from before the program started therefore always wait another poll, and a short session may never report them. A log that has plainly been finished for some minutes should be reported on the first poll. A recently written or still changing log must keep waiting as it does today.

The scanner decides that a log is complete by comparing its size and write time with what the previous poll recorded in `observed`. That dictionary lives only in memory and starts empty with every `Scanner`; the reports class creates one scanner and keeps it in a field, so each start of the program probably begins with no observations at all. On the first poll `previous.TryGetValue` then fails for every log and the pass returns at the oldest one. The rule protects against half-written logs, but it treats a log from an hour ago exactly like one written a second ago. If the program closes before a second poll, nothing is sent, and the next start begins again from the same point.

The write time already sits in the recorded tuple as its second item, so it can settle the question without a second look. I want a log seen for the first time to count as settled when its last write is at least five minutes old. Writing a crash log should take seconds, so five minutes leaves a wide margin. Saving the observations to disk would also bridge a restart, but it would add stored state for something the file itself can tell us, and the very first sighting would still have to wait. Dropping the comparison and relying on age alone would be worse: a fresh log that is already unchanged between two polls would be held back longer than it is now.

Take a poll at 12:00:00 with no earlier observations. A log last written at 11:20:00 makes the present condition return, because the lookup fails. Under the new rule its age is forty minutes, so it goes on to the folder check and is read in the same pass. A log last written at 11:59:58 is two seconds old and still returns; if the next poll finds the same size and write time, it is read then, just as today.

The age rule must apply only when there is no earlier observation. If a log was seen before and its size or write time differs now, it is demonstrably still changing, and an old-looking write time should not override that. So the check tries equality first, refuses any log with a differing observation, and only then looks at age. A write time in the future, for instance after the clock was set back, gives a negative age and falls through to waiting for a second poll, which is the safe side. Logs are handled oldest first, so aged ones are taken before a fresh one stops the pass, and the position still moves past settled logs only.

The comments on `observed` and in the loop need to mention the new case, since the first currently says that a log is read only once it is unchanged since the last poll. A test should pin down four cases: an old log on a first poll is queued, a fresh one is not, the fresh one is queued on an unchanged second poll, and a log whose size differs from its earlier observation waits even with an old write time. Existing tests that backdate a log and expect the first poll to stay silent, if there are any, would have to be checked.

@@ -28,9 +28,15 @@
             private readonly int maximumBytes;
             private readonly object sync = new object();
             /// <summary>
+            /// How long ago a log must have been written to count as finished when no earlier poll
+            /// has seen it. The game writes a log within seconds, so this leaves a wide margin.
+            /// </summary>
+            private static readonly TimeSpan SettledAge = TimeSpan.FromMinutes(5);
+            /// <summary>
             /// Per client folder, the size and write time each new log had at the last poll. A log
-            /// is read only once it is unchanged since then, so one the game is still writing is
-            /// never reported half written.
+            /// is read only once it is unchanged since then, or at first sight when its last write
+            /// is at least SettledAge ago, so one the game is still writing is never reported half
+            /// written.
             /// </summary>
             private readonly Dictionary<string, Dictionary<string, Tuple<long, long>>> observed =
                 new Dictionary<string, Dictionary<string, Tuple<long, long>>>(StringComparer.OrdinalIgnoreCase);
@@ -85,8 +91,9 @@
                     cancel.ThrowIfCancellationRequested();
                     Tuple<long, long> before;
                     // Logs are handled oldest first, so the position can only move past settled
-                    // ones; a changing log stops the pass until the next poll.
-                    if (!previous.TryGetValue(log.FullName, out before) || !before.Equals(current[log.FullName])) return;
+                    // ones; a fresh or changing log stops the pass until the next poll.
+                    previous.TryGetValue(log.FullName, out before);
+                    if (!IsSettled(before, current[log.FullName])) return;
                     if (!FileSystemGuard.WalkIsClean(folder, log.FullName, out reason)) return;
                     byte[] head = await ReadHeadAsync(log.FullName, cancel).ConfigureAwait(false);
                     // The stamp names this exact log, so the same crash is never queued twice.
@@ -99,6 +106,20 @@
                     if (!reports.Enqueue(report, false, stamp, since, folder) && !reports.Seen(stamp)) return;
                     reports.ScanPosition(folder, since, log.LastWriteTimeUtc.Ticks);
                 }
+            }
+
+            /// <summary>
+            /// Whether the game has finished a log, given its size and write time at the last poll
+            /// (null when that poll did not see it) and now.
+            /// </summary>
+            private static bool IsSettled(Tuple<long, long> before, Tuple<long, long> now)
+            {
+                if (now.Equals(before)) return true;
+                // A log that changed since the last poll is still being written, whatever its age.
+                if (before != null) return false;
+                // A write time in the future gives a negative age, so such a log waits for a
+                // second poll.
+                return DateTime.UtcNow.Ticks - now.Item2 >= SettledAge.Ticks;
             }
 
             private async Task<byte[]> ReadHeadAsync(string path, CancellationToken cancel)
